The indicator window is the single source of raw input hotkeys, but it only forwards events to whichever callback registered most recently. When a second part of the program asks for raw input, the first one silently stops receiving hotkey presses, device-lost notifications and raw messages, with no error and no way to notice. The window should serve several listeners at once, each getting every event in the order they signed up, and each able to stop listening on its own. Registering the same listener twice should not double its events.

Today the window keeps one field, `rawCallback`. `createRawInput` builds the raw input object once, on the first call, through `RawInputFactory.setupRawInput(this, this)`. The window itself is passed as the callback to that factory, so every raw event arrives at the window's own `iRawInputCallback` implementation. The three forwarding methods, `hotkey`, `hotkeyDeviceLost` and `message`, pass the event on to `rawCallback?.…`. Every call to `createRawInput` overwrites that field, so only the last caller ever hears anything. The header comment and the comment inside `createRawInput` both say this plainly. It is a real limitation, not a hidden bug, but it is a trap.

The window already plays the role of a shared hub. It owns one raw input registration for the process and hands the same `rawInput` object to every caller. A shared source with a single-slot listener is inconsistent: the object is shared, but the events are not. If the dictation hotkey and some other hotkey consumer both call `createRawInput`, whichever came first goes quiet. The failure is silent, because the replaced callback gets no notice that it has been cut off.

What I want is a list of listeners in place of the single field. Registration appends to the list. Every event goes to every listener in the order they registered. There is also a way for an individual listener to leave. The raw input object itself stays as it is: created once, reused, and released only in `Dispose`.

One alternative would be to hand each caller its own wrapper `iRawInput` and unsubscribe when that wrapper is disposed. That is tempting, but it means implementing the whole `iRawInput` interface over the shared instance. That interface lives in the RawInput library, and I would be guessing at its members. Another option is to swap the field for a multicast delegate, but the callback is an interface with three methods, one of which takes an `in RawInputMessage`. Three parallel delegate chains would be clumsier than one list of interface references. So I keep returning the same `rawInput` as today, keep a `List<iRawInputCallback>`, and add an internal `removeRawInputCallback` that returns whether the callback was actually registered. This needs a `System.Collections.Generic` import.

Duplicates need care. Today, calling `createRawInput(A)` twice leaves A in the slot, and A receives each event once. Appending blindly would make A receive each hotkey twice, so registration checks `Contains` first. A null callback used to clear the slot and silence whoever was there. With a list, that meaning makes no sense, so a null registration now simply adds nothing. It still creates the raw input and returns it, because callers may only want the object.

Dispatch needs one more thought. A listener might remove itself, or register another listener, from inside its own `hotkey` handler. Iterating over the list directly would then throw "collection was modified". So each forwarding method loops over `rawCallbacks.ToArray()`, a snapshot taken at the moment the event arrives. A listener removed during dispatch still gets the current event if it has not been reached yet. One added during dispatch starts with the next event. For `message`, the `in` parameter can be passed straight on to each listener's `message`, and no lambda captures it, so the by-reference passing is kept.

Exceptions keep their current behaviour. If a listener throws, the exception leaves the window's callback exactly as it does now, and later listeners in that round are not called. I am not adding swallowing or logging here; that would be a separate decision about error policy.

Removing the last listener does not tear down raw input. The comment in `removeRawInputCallback` says so: a later registration reuses the existing object, which matches the "created only on the first call" rule, and the only release point remains `Dispose`. In `Dispose`, after the window closes and `rawInput` is disposed and nulled, the list is cleared so the window no longer holds references to listeners. I update the comment there and the header comment to describe the new behaviour.

Here is a concrete example. Register listener A, then listener B, then press the hotkey once. Under the present lines, `rawCallback` is B, so B.hotkey() runs once and A gets zero calls. Under the new lines, A.hotkey() runs and then B.hotkey(), once each. Second case: register A twice and press the hotkey. Before, A is called once. After, `Contains` stops the second add, so A is still called once. Third case: register A and B, call `removeRawInputCallback(A)`, which returns true, and press the hotkey. Only B is called, and a second removal of A returns false.

Callers should not need changes. `GameChatVM` and `MainWindow` use `create`, `toastAnimation` and the `using` disposal pattern, and none of that changes. The `iRawHotkeyWindow.createRawInput` signature and return value are also unchanged. The only visible difference is that earlier registrants keep receiving events instead of being silently dropped, which is the point. Code that relied on re-registering to mute a previous listener would probably need to call the new removal method, and I expect nothing does that today, though it is worth checking where `createRawInput` is called.

A test should pin down several things. Two listeners each receive one call per event, in registration order. A duplicate registration does not double the calls. Removal stops delivery and reports true only the first time. A listener that removes itself inside `hotkey` does not break delivery to the one after it. After `Dispose`, no listener is invoked, even if the window's callback is somehow triggered.

@@ -2,11 +2,13 @@
  * Window that hosts the chat indicator and also serves as the source of raw input hotkeys. create
  * shows the window and waits up to 512 ms for OnSourceInitialized, which runs once the native
  * window exists. If that does not happen in time, it closes the window and throws
- * TimeoutException. Raw input is set up once, on the first request, and its callbacks are passed
- * on to whichever callback was registered last.
+ * TimeoutException. Raw input is set up once, on the first request. Every callback registered
+ * through createRawInput receives the raw input events, in registration order, until it is
+ * removed with removeRawInputCallback or the window is disposed.
  */
 using RawInput;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Whisper;
@@ -17,7 +19,8 @@
     {
         private TaskCompletionSource<IndicatorWindow> createTask;
         private iRawInput rawInput;
-        private iRawInputCallback rawCallback;
+        // Callbacks receiving raw input events, in the order they were registered.
+        private readonly List<iRawInputCallback> rawCallbacks = new List<iRawInputCallback>();
 
         public IndicatorWindow()
         {
@@ -57,12 +60,25 @@
         // iRawHotkeyWindow
         iRawInput iRawHotkeyWindow.createRawInput(iRawInputCallback callback)
         {
-            // Raw input is created only on the first call. Later calls only replace the callback,
-            // so only the most recent callback receives events.
+            // Raw input is created only on the first call. Later calls reuse it and add their
+            // callback to the list, so every registered callback receives events. Registering
+            // the same callback twice does not make it receive events twice.
             if (rawInput == null)
                 rawInput = RawInputFactory.setupRawInput(this, this);
-            rawCallback = callback;
+            if (callback != null && !rawCallbacks.Contains(callback))
+                rawCallbacks.Add(callback);
             return rawInput;
+        }
+
+        /// <summary>Stop delivering raw input events to the callback.</summary>
+        /// <returns>True if the callback was registered, false otherwise.</returns>
+        internal bool removeRawInputCallback(iRawInputCallback callback)
+        {
+            // The raw input object stays alive after its last callback is removed, so a later
+            // registration reuses it; it is only released by Dispose.
+            if (callback == null)
+                return false;
+            return rawCallbacks.Remove(callback);
         }
 
         // iDictationHotkeyWindow
@@ -71,27 +87,34 @@
         // iRawInputCallback
         void iRawInputCallback.hotkey()
         {
-            rawCallback?.hotkey();
+            // Iterate over a snapshot, so a callback may remove itself or register another one
+            // while the event is being delivered.
+            foreach (var callback in rawCallbacks.ToArray())
+                callback.hotkey();
         }
 
         // iRawInputCallback
         void iRawInputCallback.hotkeyDeviceLost()
         {
-            rawCallback?.hotkeyDeviceLost();
+            foreach (var callback in rawCallbacks.ToArray())
+                callback.hotkeyDeviceLost();
         }
 
         // iRawInputCallback
         void iRawInputCallback.message(in RawInputMessage message)
         {
-            rawCallback?.message(message);
+            foreach (var callback in rawCallbacks.ToArray())
+                callback.message(message);
         }
 
         public void Dispose()
         {
             Close();
-            // The window is closed first, then the raw input object is disposed and cleared.
+            // The window is closed first, then the raw input object is disposed and cleared,
+            // and every registered callback is dropped.
             rawInput?.Dispose();
             rawInput = null;
+            rawCallbacks.Clear();
         }
 
         internal Action<string> toastAnimation()
